The download panel's label shows only sizes, so players must work out how far along a download is, and it goes blank when a size is negative. Let a scene opt in to a whole-number percentage in that label; scenes that don't opt in keep today's text.

While CurrentStatus is non-negative, the panel gives state.Progress to the bar and fills _progressLabel with whatever FormatBytes makes of ReadySize and TotalSize. The fraction is already at hand, but it never reaches the player as a number. FormatBytes also returns an empty string when either size is negative, so in that case the label says nothing while the bar is still being set.

I want this as a serialized switch that is off by default, because the label's width is probably tuned per scene and a longer text could overflow. With the switch off, the label receives exactly the FormatBytes result, as now. A separate percentage label would need a new object wired up in each scene, whereas a flag needs only a tick. I take the percentage from state.Progress and not from dividing the sizes, so the number agrees with the bar and needs no care over a zero or negative total.

Rounding matters at the top end. With Progress at 0.999, rounding to nearest would announce 100% while the download is still in progress, so I round down and show 99%. I also clamp the fraction to the 0 to 1 range, so an odd value cannot produce a negative percentage or one above 100. When the size text is empty, the percentage stands alone, without stray brackets. The comment in FormatBytes that promises an empty label has to change, since it would only hold with the switch off.

With TotalSize at -1 and Progress at 0.25, the label is empty today; with the switch on it reads "25%". With valid sizes and Progress at 0.5, the size text stands alone today and gains " (50%)" after it. A test should pin both of those, the 0.999 case, and the unchanged text with the switch off. The callers I know of only assign SelectedAirplane, so nothing changes for them.

@@ -18,6 +18,9 @@
     private UIProgressBar _progressBar;
     [SerializeField]
     private UILabel _progressLabel;
+    // When set, the progress label also shows the completed percentage.
+    [SerializeField]
+    private bool _showPercent;
     [SerializeField]
     private GameObject _errorRoot;
     [SerializeField]
@@ -79,7 +82,18 @@
         if (state.CurrentStatus >= 0)
         {
             _progressBar.value = state.Progress;
-            _progressLabel.text = FormatBytes(state.ReadySize, state.TotalSize);
+
+            string progressText = FormatBytes(state.ReadySize, state.TotalSize);
+            if (_showPercent)
+            {
+                // Rounded down so that 100% never shows while some of the download is left.
+                int percent = Mathf.FloorToInt(Mathf.Clamp01(state.Progress) * 100);
+                // Without a size text the percentage stands alone.
+                progressText = progressText.Length == 0
+                    ? string.Format("{0}%", percent)
+                    : string.Format("{0} ({1}%)", progressText, percent);
+            }
+            _progressLabel.text = progressText;
 
             _progressRoot.SetActive(true);
             _errorRoot.SetActive(false);
@@ -110,7 +124,7 @@
     /// </summary>
     private string FormatBytes(long current, long total)
     {
-        // A negative size on either side yields an empty label.
+        // A negative size on either side yields an empty size text.
         if (current < 0 || total < 0)
         {
             return string.Empty;
